With verbose logging on, a city load writes a start line and a done line for every building setup, but nothing adds them up. To learn why a load was slow, you have to sum hundreds of lines by hand. When a load ends, the verbose log should say how long it took, how many buildings were set up, how much time those setups used and how many could not be timed. It should then list the five building presets that used the most time, each with its setup count, total and worst single setup. With verbose logging off, nothing new is logged.

The trace on NewBuilding.Setup is made for one question: which building is the game stuck on. Last is rewritten on every setup, Watch is restarted, and with VerboseLogging on the postfix logs a done line with ElapsedMilliseconds. That answers a stall well. It does not answer the other question someone has after turning verbose logging on, which is where the time went in a load that did finish but took too long.

The cause is simply that each measurement is thrown away. Watch is one stopwatch shared by all setups, so the next setup's restart wipes the previous reading, and the only copy left is text in the log. Nothing keeps a figure per preset, and nothing marks where one load ends and another begins.

The two moments I need already exist in the heartbeat. The branch that sees reading become true and sets _cachedForLoad is the start of a load, and the branch that finds fin true and clears that flag is its end. Each runs once per load, because the flag guards them. Hanging the summary on those two points means no second notion of what a load is, and no new patch on the game.

I keep the tallies in LoadTrace and not in the heartbeat, since that is where the time is measured and where Last is built. The heartbeat only calls BeginLoad and EndLoad. BeginLoad goes right after the flag is set and before the cache calls. If one of those calls throws, the load has still been marked as started, and the reported duration includes the cache filling, which is part of what the player waits for.

An alternative is to list the slowest individual setups. I prefer grouping by preset name, because a preset that is moderately slow but placed fifty times can cost more than one bad building, and a list of single setups would hide that. Sorting by total time puts the real cost first. To keep the one-off case visible, each entry also carries its worst single time and the Last text of that setup, which has the same number and tile as the start and done lines and can be searched for.

Take a first load with three setups: TowerA at 40 ms, TowerB at 900 ms and TowerA again at 60 ms. Today the verbose log has three start lines and three done lines, and nothing states that TowerA took 100 ms altogether or that the setups took 1000 ms. The reader has to work that out.

With the new lines the same load ends with a line reporting its length in seconds and 3 building(s) set up in 1000 ms. Below it comes TowerB with 900 ms over 1 setup(s), then TowerA with 100 ms over 2 setup(s) and a worst of 60 ms in setup #3. The start and done lines keep their wording, so anyone used to reading them loses nothing.

Recording happens whether or not verbose logging is on, and only the output depends on the setting. The cost is one dictionary lookup and a few additions per building, which should be negligible next to a setup. The gain is that someone who turns the option on halfway through a load still gets a summary of the whole load, not a partial one that looks complete. With the option off, EndLoad stops its stopwatch and returns without logging.

A setup that throws needs care. Harmony does not run an ordinary postfix when the patched method throws, so such a setup has a number in Last but no duration. I therefore compare the setups counted since the load began with those actually recorded, and mention the difference as not timed only when there is one. Five counted and four recorded gives 1 of them not timed, which is a useful hint in itself.

The prefix can also fail before it reaches Watch.Restart, since its catch swallows any exception. The postfix would then read a stopwatch left over from an earlier setup and charge that time to the wrong preset. The _running field prevents this: it is set just before the restart, cleared in the catch and cleared again once the postfix has used it. A null value means there is no trustworthy reading, and that setup falls into the same untimed remainder.

Setups may also happen outside a load. The tally is only written while LoadWatch is running, so these neither grow the dictionary nor leak into a summary. BeginLoad clears the tallies and remembers the current Count instead of resetting it, because Count also numbers the setups in Last and the heartbeat probably relies on it only going up. A second load that starts with Count at 3 therefore reports only the setups from #4 onwards.

One limit remains. If a load is abandoned and fin never becomes true, the flag stays set, so the next load is treated as a continuation and the summary covers both. That is already how the cache filling behaves. Inventing a separate rule for the summary would make the two disagree about what a load is, so I leave it. Setups that run before the heartbeat first notices the load are likewise left out; there are probably none or very few, as loading most likely spans many frames.

Rounding can differ slightly. ElapsedMilliseconds drops the fraction, while the summary adds up fractional milliseconds and rounds only when printing. A setup of 899.7 ms shows as 899 on its done line and 900 in the summary. I accept that, because summing truncated values would report hundreds of very short setups as taking no time at all. The class comments also need a sentence each, since LoadTrace now does more than point at a stall and the heartbeat now marks the start and end of a load.

A test should pin down the grouping and order from the example above, the untimed remainder when one setup throws, a second load starting from empty tallies, and silence with verbose logging off. It should also check that at most five presets are listed when there are more. These patches need the game running, so in practice this is probably a manual check: load a save twice in one session with the option on, and compare the second summary with the done lines of that load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Counts building setups and remembers which building the latest one is working on. With verbose
 /// logging on, each setup logs a start line and a matching "done" line with the time it took, so a
-/// stall shows which building it happened on.
+/// stall shows which building it happened on. When a load ends, a summary says how long it took and
+/// which presets used the most setup time.
 /// </summary>
 [HarmonyPatch(typeof(NewBuilding), nameof(NewBuilding.Setup))]
 internal static class LoadTrace
@@ -17,6 +18,29 @@
     internal static int Count;
     internal static string Last = "none yet";
     private static readonly Stopwatch Watch = new();
+
+    /// <summary>
+    /// How many presets the summary at the end of a load names.
+    /// </summary>
+    private const int SlowestShown = 5;
+    /// <summary>
+    /// Timed setups of the current load by preset name; emptied when the next load starts.
+    /// </summary>
+    private static readonly Dictionary<string, Tally> Tallies = new();
+    /// <summary>
+    /// Runs from the start of a load to its end, so it also tells whether a load is under way.
+    /// </summary>
+    private static readonly Stopwatch LoadWatch = new();
+    private static int _countAtLoadStart;
+    private static string? _running; // preset of the setup Watch is timing, null when there is none
+
+    private sealed class Tally
+    {
+        internal int Times;
+        internal double TotalMs;
+        internal double WorstMs;
+        internal string Worst = "?";
+    }
 
     /// <summary>
     /// First prefix and last postfix, so the time includes the other patches on Setup.
@@ -31,21 +55,76 @@
             bool ours = newpreset != null && ContentLoader.IsOurBuilding(newpreset.presetName);
             Last = $"#{Count} {newpreset?.presetName ?? "?"} on tile {tile}{(setupExistingBuilding ? " (from the save)" : "")}{(ours ? " [ours]" : "")}";
             if (Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value) Plugin.L.LogInfo($"[load] start {Last}");
+            _running = newpreset?.presetName ?? "?";
             Watch.Restart();
         }
-        catch (Exception e) { Plugin.Verbose($"[load] {e.Message}"); }
+        catch (Exception e)
+        {
+            // Watch may still hold an earlier setup's time, so this one is not tallied.
+            _running = null;
+            Plugin.Verbose($"[load] {e.Message}");
+        }
     }
 
     [HarmonyPriority(Priority.Last)]
     private static void Postfix()
     {
-        try { if (Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value) Plugin.L.LogInfo($"[load] done  {Last} in {Watch.ElapsedMilliseconds} ms"); }
+        try
+        {
+            // Tallied even with verbose logging off, so switching it on during a load still gives
+            // a summary of the whole load.
+            if (_running != null && LoadWatch.IsRunning) Record(_running, Watch.Elapsed.TotalMilliseconds);
+            _running = null;
+            if (Plugin.VerboseLogging != null && Plugin.VerboseLogging.Value) Plugin.L.LogInfo($"[load] done  {Last} in {Watch.ElapsedMilliseconds} ms");
+        }
         catch { }
     }
+
+    private static void Record(string preset, double ms)
+    {
+        if (!Tallies.TryGetValue(preset, out var tally)) Tallies[preset] = tally = new Tally();
+        tally.Times++;
+        tally.TotalMs += ms;
+        if (ms >= tally.WorstMs) { tally.WorstMs = ms; tally.Worst = Last; }
+    }
+
+    /// <summary>
+    /// Starts the tallies afresh. Count runs on, so its value here is kept to count from.
+    /// </summary>
+    internal static void BeginLoad()
+    {
+        Tallies.Clear();
+        _running = null;
+        _countAtLoadStart = Count;
+        LoadWatch.Restart();
+    }
+
+    /// <summary>
+    /// Ends the tallies and, with verbose logging on, logs the summary of the load.
+    /// </summary>
+    internal static void EndLoad()
+    {
+        LoadWatch.Stop();
+        if (Plugin.VerboseLogging == null || !Plugin.VerboseLogging.Value) return;
+        int started = Count - _countAtLoadStart;
+        // A setup that threw never reached the postfix and has no time.
+        int untimed = started - Tallies.Values.Sum(t => t.Times);
+        double setupMs = Tallies.Values.Sum(t => t.TotalMs);
+        Plugin.L.LogInfo($"[load] finished in {LoadWatch.Elapsed.TotalSeconds:F1} s: " +
+            $"{started} building(s) set up in {setupMs:F0} ms{(untimed > 0 ? $", {untimed} of them not timed" : "")}");
+        // By total, not by single setup: a middling preset placed many times can cost the most.
+        foreach (var entry in Tallies.OrderByDescending(t => t.Value.TotalMs).Take(SlowestShown))
+        {
+            var tally = entry.Value;
+            Plugin.L.LogInfo($"[load]   {entry.Key}: {tally.TotalMs:F0} ms over {tally.Times} setup(s), " +
+                $"worst {tally.WorstMs:F0} ms in {tally.Worst}");
+        }
+    }
 }
 
 /// <summary>
-/// Fills the mod's caches once per load, as soon as the city starts loading. With verbose logging
+/// Fills the mod's caches once per load, as soon as the city starts loading, and tells LoadTrace
+/// when a load starts and ends, for its summary. With verbose logging
 /// on, it also says every 5 seconds how far a load that is still running has got: how many buildings
 /// have been set up, the last building load call, whether anything happened since the last look,
 /// and which of the loader's simple properties changed.
@@ -95,7 +174,8 @@
                 bool reading = false; try { reading = cc != null && cc.loadingOperationActive; } catch { }
                 // The flag is set before the calls, so one that throws is not retried every frame
                 // during the same load.
-                if (reading) { _cachedForLoad = true; ContentLoader.EnsureAllCached("load start"); CustomPlaceMaker.Make("load start"); Exporter.RefreshPlaces(); ModPresetCache.FillAll("load start"); }
+                // BeginLoad comes first, so the load's time includes filling the caches.
+                if (reading) { _cachedForLoad = true; LoadTrace.BeginLoad(); ContentLoader.EnsureAllCached("load start"); CustomPlaceMaker.Make("load start"); Exporter.RefreshPlaces(); ModPresetCache.FillAll("load start"); }
             }
             else
             {
@@ -103,7 +183,8 @@
                 if (cc != null)
                 {
                     bool fin = false; try { fin = cc.isLoaded && !cc.loadingOperationActive; } catch { }
-                    if (fin) _cachedForLoad = false;
+                    // The flag is cleared first, so the summary is logged once per load.
+                    if (fin) { _cachedForLoad = false; LoadTrace.EndLoad(); }
                 }
             }
 
